DuplicateCodeCluster.LineCountComplexity is fixed at its first read. If fragments are later added or removed, the cluster keeps reporting the saving of a set it no longer holds, so clusters are weighed by a wrong number. The saving should always match the fragments currently in the cluster.

The cluster should also say how its duplicated lines are spread, since duplicates within one file are usually easier to consolidate. Callers need TotalLineCount, FileCount and GetLineCountInFile(filePath), with 0 for a file that has no fragment here. Paths should match ignoring case, as in sorting. Sort order must not change.

The defect comes from a flag that only ever moves one way. LineCountComplexity checks _LineCountComplexityIsValid and runs CalcLineCountComplexity when it is false, and the calculation then sets it to true. AddDuplicate, RemoveAt and Remove pass straight through to _Duplicates and never touch the flag, and the comment on AddDuplicate even states that the value stays fixed once it is read.

Take three fragments of 10 lines each. The first read adds up 30 lines and returns 30 * 2 / 3, which is 20. If a caller then removes one fragment, two fragments with 20 lines remain and the right answer is 20 * 1 / 2, which is 10. The present code still returns 20. With the new lines, RemoveAt marks the figures as out of date, the next read recalculates, and the result is 10.

The reverse order is worse. If LineCountComplexity is read while the cluster is still empty, the loop adds nothing, the division is skipped and 0 is cached. Every fragment added afterwards is ignored, so a cluster with three 10-line fragments keeps reporting 0. Once AddDuplicate clears the flag as well, the same sequence gives 20.

This matters in practice because clusters do shrink after they are built. The duplicate code UI removes items from a cluster and then checks whether DuplicatesCount is still above 1, so a cluster with a reduced set of fragments can live on. That is exactly the state in which the cached number is wrong.

The second part is the missing information about spread. The calculation already visits every item and reads its line count, but it keeps only the reduced saving and throws the plain sum away. It never looks at the path either. A caller who wants to know whether all copies sit in one file has to walk Duplicates and invent its own rule for when two paths mean the same file.

I want all of these figures to come from one pass with one validity flag. A separate lazy value for each figure would mean several flags, and every method that changes the items would have to clear all of them, which is the kind of omission that causes the present defect. So CalcLineCountComplexity becomes CalcStatistics, the flag becomes _StatisticsAreValid, and every getter goes through EnsureStatistics. The old method and flag are private, so no caller can depend on their names.

I considered keeping running totals instead, adding an item's lines in AddDuplicate and subtracting them on removal. That would make AddDuplicate read item.Range immediately, whereas today it only stores the reference, and a null item would start to fail there instead of at the first read of the figure. It would also need care when the last fragment of a file leaves the cluster, so that the file count drops. Recalculating on demand avoids both problems, and one pass over the items is cheap.

The per-file totals go into a dictionary keyed by path, and its comparer has to agree with the sorting. Both sort methods use string.Compare with ignoreCase set to true, which follows the current culture, so the matching dictionary comparer is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer might be the more usual choice for paths, but it could separate two paths that the sort treats as equal. With fragments of 10 and 15 lines in C:\Src\Order.cs and c:\src\order.cs, FileCount is 1, TotalLineCount is 25, and GetLineCountInFile returns 25 for either spelling.

To keep the path rule in one place, I also move the comparison that both sort methods spell out into CompareFilePaths, with GetFilePath mapping a null item to an empty string. This does not alter the order: the same two strings go into the same string.Compare call, and SortByFileAndRange still goes on to the ranges only when the result is 0. Its comment about two null items throwing on the range access therefore remains true.

Null paths need one small decision. string.Compare accepts null and places it before an empty string, but a dictionary refuses a null key. I convert null to an empty string only where the dictionary is filled or queried, and GetFilePath itself returns item.FilePath unchanged. Converting it inside GetFilePath would make null and empty paths equal for the sorts and could change an order that callers get today.

A null item in the cluster makes the calculation throw at item.Range, as it does now. The flag is set to true only at the end of CalcStatistics, so a failed pass leaves the figures marked as out of date instead of exposing a half-filled result. On an empty cluster all totals are 0, and the existing DuplicatesCount check still protects the division.

Removal should clear the flag only when something has really been removed. List.Remove returns false when no equal item is found, so Remove keeps that result in a local variable, clears the flag when it is true, and returns it as before. RemoveAt clears the flag after the call to the list, so an index out of range still throws and leaves the cached figures valid. Sorting needs no invalidation, because none of the figures depends on the order of the items.

There are two limits to keep in mind. The cluster learns about changes to its list, not to an item, so a Range or FilePath altered after a read would go unnoticed, just as a changed Range does today; items are probably left alone once they are found, but that should be checked. Also, DuplicateCodeClusterInfo copies LineCountComplexity into its own field, so it shows the new value only when it reads the property again.

Tests should pin down the 20 to 10 step after a removal, through both RemoveAt and Remove, and the read of an empty cluster followed by additions. Removing down to a single fragment should give 0, because nothing can be saved then. For the new figures, two spellings of one path should count as one file, removing a file's last fragment should lower FileCount, and an unknown path should return 0. A check that both sort methods give the same order for paths in mixed case would guard the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds the fragments of code that form one duplicate cluster. Callers add and remove items and
  * can sort them by file path, ignoring case, or by path and then by source range. The static sort
- * methods apply the same ordering to any list. LineCountComplexity is worked out from the items'
- * line counts the first time it is read. Index and HasConsolidationsAvailable are plain values set
+ * methods apply the same ordering to any list. LineCountComplexity, TotalLineCount and the figures
+ * per file are worked out together, on the first read after the items have changed. Items belong to
+ * the same file when their paths are equal ignoring case, which is also the rule the sort methods
+ * use. Index and HasConsolidationsAvailable are plain values set
  * by callers and never read here.
  */
 using System;
@@ -19,10 +21,20 @@
 
         private int _LineCountComplexity;
         /// <summary>
-        /// Starts false, so the first read of LineCountComplexity runs the calculation; nothing
-        /// here sets it back to false.
-        /// </summary>
-        private bool _LineCountComplexityIsValid;
+        /// False until the figures are first worked out, and again after each change to the items,
+        /// so the next read of any figure runs the calculation.
+        /// </summary>
+        private bool _StatisticsAreValid;
+
+        /// <summary>
+        /// The line counts of all items added up, with no copy taken off.
+        /// </summary>
+        private int _TotalLineCount;
+
+        /// <summary>
+        /// Line totals keyed by file path. Each calculation replaces the whole dictionary.
+        /// </summary>
+        private Dictionary<string, int> _LineCountByFile;
 
         List<DuplicateCodeItem> _Duplicates;
         bool _HasConsolidationsAvailable;
@@ -33,32 +45,58 @@
         }
 
         /// <summary>
-        /// Computes the lines that consolidation could save, since one copy must remain. For 3
-        /// fragments of 10 lines each: 30 * 2 / 3 = 20, using integer division.
-        /// </summary>
-        void CalcLineCountComplexity()
+        /// Computes all figures in one pass: the total lines, the lines per file, and the lines
+        /// that consolidation could save, since one copy must remain. For 3 fragments of 10 lines
+        /// each the saving is 30 * 2 / 3 = 20, using integer division.
+        /// </summary>
+        void CalcStatistics()
         { 
+            // Matches string.Compare with ignoreCase, which the sort methods use for paths.
+            Dictionary<string, int> lineCountByFile =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
             // Each item's Range.LineCount is cast to int before it is added, so the total is a
             // whole number of lines.
             int codeLines = 0;
             foreach (DuplicateCodeItem item in _Duplicates)
-                codeLines += (int)item.Range.LineCount;
+            {
+                int itemLines = (int)item.Range.LineCount;
+                codeLines += itemLines;
+
+                // A dictionary key cannot be null, so a missing path counts as an empty one.
+                string filePath = GetFilePath(item) ?? string.Empty;
+                int fileLines;
+                lineCountByFile.TryGetValue(filePath, out fileLines);
+                lineCountByFile[filePath] = fileLines + itemLines;
+            }
+
+            _TotalLineCount = codeLines;
 
             /// Compare. = (u – 1) / u, где u – это количество фрагментов в кластере
             if (DuplicatesCount > 0)
                 codeLines = codeLines * (DuplicatesCount - 1) / DuplicatesCount;
 
             _LineCountComplexity = codeLines;
-            _LineCountComplexityIsValid = true;
-        }
-
-        /// <summary>
-        /// The cached complexity is not invalidated here or in the removal methods. Once it is
-        /// read, it stays fixed.
+            _LineCountByFile = lineCountByFile;
+            _StatisticsAreValid = true;
+        }
+
+        /// <summary>
+        /// Every getter of a calculated figure calls this before it reads the field.
+        /// </summary>
+        void EnsureStatistics()
+        {
+            if (!_StatisticsAreValid)
+                CalcStatistics();
+        }
+
+        /// <summary>
+        /// Adding an item, like removing one, makes the next read of any figure recalculate it.
         /// </summary>
         public void AddDuplicate(DuplicateCodeItem item)
         { 
             _Duplicates.Add(item);
+            _StatisticsAreValid = false;
         }
 
         /// <summary>
@@ -68,6 +106,7 @@
         public void RemoveAt(int i)
         {
             _Duplicates.RemoveAt(i);
+            _StatisticsAreValid = false;
         }
 
         public DuplicateCodeItem GetDuplicateItem(int index)
@@ -84,7 +123,24 @@
             if (item == null)
                 return false;
 
-            return _Duplicates.Remove(item);
+            bool removed = _Duplicates.Remove(item);
+            if (removed)
+                _StatisticsAreValid = false;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds up the lines of the items in the given file, ignoring the case of the path. Returns
+        /// 0 when the cluster has no item there; a null path is treated as an empty one.
+        /// </summary>
+        public int GetLineCountInFile(string filePath)
+        {
+            EnsureStatistics();
+
+            int fileLines;
+            _LineCountByFile.TryGetValue(filePath ?? string.Empty, out fileLines);
+            return fileLines;
         }
 
         /// <summary>
@@ -110,39 +166,33 @@
                 return;
 
             // A null item compares as an empty path and sorts first. The comparison ignores case.
+            items.Sort(CompareFilePaths);
+        }
+
+        /// <summary>
+        /// The one rule for comparing the files of two items, shared by both sort methods.
+        /// </summary>
+        static int CompareFilePaths(DuplicateCodeItem first, DuplicateCodeItem second)
+        {
+            return string.Compare(GetFilePath(first), GetFilePath(second), true);
+        }
+
+        static string GetFilePath(DuplicateCodeItem item)
+        {
+            return item == null ? string.Empty : item.FilePath;
+        }
+
+        public static void SortByFileAndRange(List<DuplicateCodeItem> items)
+        {
+            if (items == null)
+                return;
+
             Comparison<DuplicateCodeItem> comparison = (first, second) =>
                                                            {
-                                                               string leftFilePath = first == null
-                                                                                         ? string.Empty
-                                                                                         : first.FilePath;
-                                                               string rightFilePath = second == null
-                                                                                          ? string.Empty
-                                                                                          : second.FilePath;
-
-                                                               return string.Compare(leftFilePath, rightFilePath, true);
-                                                           };
-
-            items.Sort(comparison);
-        }
-
-        public static void SortByFileAndRange(List<DuplicateCodeItem> items)
-        {
-            if (items == null)
-                return;
-
-            Comparison<DuplicateCodeItem> comparison = (first, second) =>
-                                                           {
-                                                               string leftFilePath = first == null
-                                                                                         ? string.Empty
-                                                                                         : first.FilePath;
-                                                               string rightFilePath = second == null
-                                                                                          ? string.Empty
-                                                                                          : second.FilePath;
-
                                                                // Paths are compared without case first; only items
                                                                // with equal paths go on to have their ranges
                                                                // compared.
-                                                               int result = string.Compare(leftFilePath, rightFilePath, true);
+                                                               int result = CompareFilePaths(first, second);
                                                                if (result != 0)
                                                                    return result;
 
@@ -190,14 +240,40 @@
         }
 
         /// <summary>
-        /// Computed once, on first read, from whatever items the cluster holds at that moment.
+        /// The lines of all items together, including the copy that has to remain.
+        /// </summary>
+        public int TotalLineCount
+        {
+            get
+            {
+                EnsureStatistics();
+
+                return _TotalLineCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of different files the items are in; 1 means all copies share one file.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                EnsureStatistics();
+
+                return _LineCountByFile.Count;
+            }
+        }
+
+        /// <summary>
+        /// The lines that consolidation could save for the items the cluster holds now. The value
+        /// is kept between reads until an item is added or removed.
         /// </summary>
         public int LineCountComplexity
         {
             get 
             { 
-                if (!_LineCountComplexityIsValid)
-                    CalcLineCountComplexity();
+                EnsureStatistics();
 
                 return _LineCountComplexity; 
             }
